Connect gives up too early when the service sends frames in an order it does not expect. The first wait ends on any incoming frame. If that batch holds no block-transfer Request frame, the call reports TimeoutErr even when the Request frame follows moments later. The data phase works the same way and stops at the first batch without ContentId-2 frames, which returns Other. Unrelated frames should not end either wait. Once the full payload is in, the result should come back at once instead of after another wait.

After sending the request, Connect calls waitHandler.WaitOne(6000) once, ignores the result, and drains the shared list through FindFrames. FindFrames empties the whole list and keeps only frames with the block-transfer id. Suppose the service first answers the status request with a frame of another id and sends the Request frame in a later batch. The first signal wakes the caller, the drain finds nothing usable, and the call returns TimeoutErr at once. The early frame is also thrown away. The data loop has the same weakness. The do/while continues only while the newest drain holds a ContentId-2 frame, so a drain made up only of other frames ends it. A short index then falls through to Other.

The natural fix is to wait until the thing actually needed is present, and not until the first signal. For the Request frame I collect every drained block-transfer frame into one list and keep waiting on a 6-second deadline until a Request frame is among them. The wait also ends when the reader has stopped, which it shows by setting err before its last signal. found then becomes that collected list, so the later checks for no frames, no Request frame and the size prefix work as before. For the payload loop I keep the same foreach, checks and copying. Around it, the loop stops as soon as index reaches size. Otherwise it waits, with a deadline that restarts whenever a drain brings ContentId-2 Data frames. It also stops when a drain comes back empty after the reader has stopped. I rejected two alternatives. A longer fixed WaitOne would still stop on the first unrelated signal. Keeping the do/while condition and only adding a size check would still end the loop on a batch without data frames.

Example one: an unrelated frame arrives alone, then a Request frame announcing size 40 together with payloads of 16, 16 and 8. Today the first drain holds no block-transfer frame and the result is TimeoutErr. With the new lines the wait continues, the second drain holds everything, index reaches 40, and Ok comes back without waiting further. Example two: the Request frame arrives with payloads of 16 and 16, a drain then holds only other frames, and the final 8 follows. Today index stops at 32 and the result is Other. Afterwards it is 40 and Ok.

A caller will notice one difference. Once index equals size, Connect no longer waits for the reader to time out, so a success returns sooner. Extra ContentId-2 frames that arrive after completion are no longer read and can no longer turn a complete payload into Other. A size of 0 now exits before any wait, though a non-empty ContentId-2 payload already in the first drain is still rejected. Because the deadline is shared, it is declared once and only reassigned before and inside the data loop. The comment above the loop and the one about ignoring the WaitOne result have to be rewritten.

A test should have a fake service send an unrelated frame before the Request frame and expect Ok with the unpacked data. It should also split the payload around a batch of other frames, and check that a completed transfer returns well under the reader's one-second timeout.

@@ -127,12 +127,24 @@
 					byte[] req = protocol.ToPacket(frm);
 
 					netStream.Write(req, 0, req.Length);
-					// The WaitOne result is ignored. Without a signal, FindFrames finds nothing
-					// and TimeoutErr follows.
-					waitHandler.WaitOne(6000);
-
-					IEnumerable<BlockTransmitRequestMidFrame> found =
-						FindFrames(frames, BlockTransmitRequestMidFrame.frameId).Cast<BlockTransmitRequestMidFrame>();
+					// Batches without a Request frame, such as frames with other ids, do not end
+					// the wait. It ends when a Request frame has been collected, when the reader
+					// has stopped, or after 6 seconds. Without one, TimeoutErr or Other follows.
+					var collected = new List<BlockTransmitRequestMidFrame>();
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(6000);
+					while (!collected.Any(x => x.Command == BlockTransmitRequestMidFrame.Command_.Request))
+					{
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							break;
+						waitHandler.WaitOne(left);
+						collected.AddRange(
+							FindFrames(frames, BlockTransmitRequestMidFrame.frameId).Cast<BlockTransmitRequestMidFrame>());
+						if (err != RemoteConnectResult.Ok)
+							break;
+					}
+
+					IEnumerable<BlockTransmitRequestMidFrame> found = collected;
 					if (!found.Any())
 					{
 						err = RemoteConnectResult.TimeoutErr;
@@ -174,13 +186,17 @@
 					int index = 0;
 					// Appends the payloads of ContentId-2 Data frames and rejects any that would
 					// run past size; for example, size 40 with payloads of 16, 16 and 8 ends at
-					// index 40. The loop repeats while new batches still contain ContentId-2
-					// frames.
-					do
+					// index 40. The loop ends as soon as size is reached, after 6 seconds without
+					// ContentId-2 Data frames, or when the reader has stopped and nothing is left
+					// to drain. Batches without such frames do not end it.
+					deadline = DateTime.UtcNow.AddMilliseconds(6000);
+					while (true)
 					{
 						IEnumerable<BlockTransmitRequestMidFrame> firstPart =
 							found.Where(
 								x => (x.ContentId == 2 && x.Command == BlockTransmitRequestMidFrame.Command_.Data));
+						if (firstPart.Any())
+							deadline = DateTime.UtcNow.AddMilliseconds(6000);
 						foreach (var p in firstPart)
 						{
 							if (p.Data == null || p.Data.Length > size - index)
@@ -194,9 +210,16 @@
 							if (index >= size)
 								break;
 						}
-						waitHandler.WaitOne(6000);
+						if (index >= size)
+							break;
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							break;
+						waitHandler.WaitOne(left);
 						found = FindFrames(frames, BlockTransmitRequestMidFrame.frameId).Cast<BlockTransmitRequestMidFrame>();
-					} while (found.Any(x => x.ContentId == 2));
+						if (!found.Any() && err != RemoteConnectResult.Ok)
+							break;
+					}
 					// A short total falls through to the final Other result.
 					if (index == size)
 					{
